The in-memory panel qualifications pass null entries on to whoever reads `Query`. A null entry is not a panel, yet it can satisfy an "is not" check, because a failed type test is negated, and it can break a "has" check. `Query` on the three enumerable qualifications should contain only real panels, in their original order and still read lazily. A null sequence can no longer be wrapped: it should raise an `ArgumentNullException` when the qualification is created. The single-panel and LINQ query qualifications should keep their present behaviour.

The three enumerable constructors assign `query` straight to `Query`, so a consumer receives exactly what the caller supplied, null entries included. Nothing in the type tells the consumer that an entry may be missing. The constraint of `T` to `IAmAPanel` describes the kind of panel and does not stop a list from holding null. An array of panel slots with one slot unfilled is enough to produce such a sequence.

The negated form suffers most. `EnumerablePanelIsNotQualitification<T>` stores the same data as the is form, and only its class type signals the negation. I know that `PanelModelHelpers` returns `!operation` for that class and `operation` otherwise. If `operation` is a type test on an entry, a null entry gives false, and the negation turns that into true. The null entry then counts as a panel that is not of the tested type, although there is no panel at all. For a has check the consumer probably reads a member of the entry, which would throw a `NullReferenceException`; that still has to be checked.

I want to drop the null entries where the sequence enters the wrapper. Doing it in each consumer would mean repeating the rule for every check, and a new check could easily forget it. The three constructors are the only way a sequence gets into `Query`, since the property has a getter only. One `Where(panel => panel is not null)` in each constructor is short enough that I prefer it to a shared helper type. `Where` comes from `System.Linq`, the namespace that already supplies `IQueryable<T>`, so no new import is needed.

Laziness must survive. The present comment in the is form promises that a deferred LINQ chain runs later, once for each time a consumer enumerates it. `Enumerable.Where` keeps that promise, because it returns a deferred sequence and reads the source only during enumeration. Copying into a list would also remove the nulls, but it would run the chain inside the constructor and freeze the result. With `Where`, a panel added to the source list after construction still appears in the next enumeration.

Take a list holding `first`, null and `second`. Today `Query` yields three entries and `Query.Count()` is 3, with null in the middle. Afterwards `Query` yields `first` and then `second`, and the count is 2. For a list that holds a single null, `Query.Any()` is true today and becomes false. An `All` call on that emptied sequence returns true whatever the predicate is, which is the usual LINQ answer for a sequence without elements. A list without nulls yields the same entries in the same order as before.

Two side effects need stating. `Query` is no longer the same object as the argument, so a consumer that compares references or casts `Query` back to a list would notice; I consider that unlikely for a property typed `IEnumerable<T>`. Also, `Where` checks its source immediately, so a null `query` now throws `ArgumentNullException` in the constructor instead of being stored. Enumerating a stored null would fail anyway, only further from the mistake, so I accept this and document it on each constructor.

I leave the other forms alone. A LINQ query may be translated by a provider, and an extra null predicate would become part of its expression tree, with a result that depends on that provider. A single panel is one reference rather than a collection with gaps, so there is nothing to filter, and changing what its null means is a separate decision. The file header says that each wrapper only stores the reference it receives, which stops being true for the in-memory forms, so that text has to distinguish them.

Tests should cover all three enumerable classes with a mixed list, and assert both the surviving entries and their order. A list of nulls only should give an empty `Query`. A counting iterator should show zero reads after construction and one full read per enumeration, which pins the laziness. A final case should pass a null sequence to each constructor and expect `ArgumentNullException`.

@@ -1,7 +1,10 @@
 /*
  * Nine thin wrappers pair a single panel, an in-memory sequence or a LINQ query with one of three
- * meanings: is, is not or has. T is constrained to IAmAPanel. Each wrapper only stores the
- * reference its constructor receives and evaluates nothing. The is and is-not classes implement
+ * meanings: is, is not or has. T is constrained to IAmAPanel. The single-panel and LINQ query
+ * forms only store the reference their constructor receives. The in-memory forms expose a view
+ * of the received sequence without its null entries, since a null entry is no panel and could
+ * otherwise pass an is-not check. That view is deferred and re-reads the sequence on each
+ * enumeration. No constructor evaluates anything. The is and is-not classes implement
  * the same interface, so only the concrete class tells a consumer which test to apply. The
  * single-panel forms expose Panel typed as IAmAPanel, while the other forms expose Query typed by
  * T.
@@ -96,12 +99,15 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumerablePanelIsQualitification{T}"/> class.
     /// </summary>
-    /// <param name="query">The <see cref="IEnumerable{T}"/>.</param>
+    /// <param name="query">
+    /// The <see cref="IEnumerable{T}"/>. Null entries are left out of <see cref="Query"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
     public EnumerablePanelIsQualitification(IEnumerable<T> query)
     {
-        // Keeps the sequence itself without enumerating it. A deferred LINQ chain therefore runs
-        // later, once for each time a consumer enumerates it.
-        Query = query;
+        // Where only wraps the sequence and does not enumerate it. A deferred LINQ chain therefore
+        // runs later, once for each time a consumer enumerates Query.
+        Query = query.Where(panel => panel is not null);
     }
 }
 
@@ -120,12 +126,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumerablePanelIsQualitification{T}"/> class.
     /// </summary>
-    /// <param name="query">The <see cref="IEnumerable{T}"/>.</param>
+    /// <param name="query">
+    /// The <see cref="IEnumerable{T}"/>. Null entries are left out of <see cref="Query"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
     public EnumerablePanelIsNotQualitification(IEnumerable<T> query)
     {
         // Holds the same kind of sequence as the is form, and only the class type signals the
-        // negated check.
-        Query = query;
+        // negated check. A null entry fails every type test, so the negation would let it pass as
+        // a panel of another type if it stayed in the sequence.
+        Query = query.Where(panel => panel is not null);
     }
 }
 
@@ -144,11 +154,15 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumerablePanelHasQualitification{T}"/> class.
     /// </summary>
-    /// <param name="query">The panel the controller represents.</param>
+    /// <param name="query">
+    /// The panels to inspect. Null entries are left out of <see cref="Query"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
     public EnumerablePanelHasQualitification(IEnumerable<T> query)
     {
-        // Holds the sequence for a has check, unenumerated until a consumer uses it.
-        Query = query;
+        // Holds the sequence for a has check, unenumerated until a consumer uses it. A null entry
+        // has nothing to inspect, so it is skipped.
+        Query = query.Where(panel => panel is not null);
     }
 }
 
